When a CPU has more than one memory card plugged, the rule engine's CPU wrapper hands out only the first and silently ignores the rest. A rule therefore has no way to notice a surplus card, or to check each card against the CPU. The wrapper should also offer all plugged memory cards, in the order the solution lists them, and give an empty result when there are none. Callers must be able to keep that result while the configuration changes. The existing single-card lookup must keep answering as it does today, including null when no card is plugged.

The MemoryCard getter asks the solution graph for the accessories of the module, takes the first one whose Mlfb belongs to the "MemoryCard" article group, and wraps it through the solution adapter. Its own comment admits that any further cards are ignored. That suits a rule that only wants a card to look at, but the information that there were others is lost inside the getter. A rule about too many cards, or about each card fitting the CPU, cannot be written on top of it.

Take a module whose accessories are, in order, an article outside the group, then card A, then card B. Today MemoryCard skips the first, returns a wrapper for A, and B never surfaces. With the new members, MemoryCard still returns a wrapper for A, while MemoryCards returns a list of two wrappers, A then B. For a module with no accessory in the group, MemoryCard gives null as it does now, and MemoryCards gives an empty list, so a rule can loop over it or read its Count without a special case.

I want one definition of what counts as a plugged memory card, so the group check and the wrapping move into a private iterator, FindMemoryCards, and both properties read from it. The obvious alternative is to leave the getter alone and write a second query beside it. That would repeat the group name and the module check, and the two answers could drift apart if one were adjusted later. I also don't want to change the type of MemoryCard itself, since rules that use it probably rely on getting a single card or null.

The iterator being lazy matters for the single lookup. FirstOrDefault stops at the first element, so MemoryCard still checks accessories only up to the first match and asks the adapter for exactly one wrapper. Had I built MemoryCard from the finished list instead, every read would wrap all the cards and throw most of them away. The pattern check on _module stays and now ends the sequence early, which FirstOrDefault turns into the same null as before.

For the public list the opposite choice is right. A rule that finds surplus cards may well want to change the configuration while going through them, and a lazy sequence over the graph's accessories could then fail or skip entries halfway. ToList takes a snapshot at the moment of the read, and IReadOnlyList tells callers it is not theirs to modify. The cost is that each read of MemoryCards queries again and creates new wrappers, so a rule that needs it several times should hold on to the result. MemoryCard already behaves that way on each read, so this is nothing new to callers.

MotionControlSolutionAdapter constructs Cpu with its six arguments, and nothing here needs a different constructor, so that call stays as it is. The new property sits on the class only. ICpu is declared elsewhere, and a rule that holds just the interface will need the member declared there before it can use it; that is a separate step, and adding the public property here first breaks nobody. The opening comment speaks of a single lookup and a single card built through the adapter, so it has to speak of several. The return type also needs System.Collections.Generic.

A test should pin down the mixed case above: the single lookup gives A, the list gives A and B in that order, and the article outside the group appears in neither. It should verify that reading MemoryCard calls CreateMemoryCard once even with two cards plugged, because that is what the lazy iterator protects. A module without cards should give null and an empty list. Finally, a list read before an accessory is removed should keep its entries afterwards, while a fresh read reflects the removal.

@@ -1,9 +1,10 @@
 /*
- * Wraps a solution module as a CPU for the rule engine, adding a memory card lookup and a 4D-plus
+ * Wraps a solution module as a CPU for the rule engine, adding memory card lookups and a 4D-plus
  * kinematics capability check to the general Module base. MotionControlSolutionAdapter creates
- * instances and passes itself in, so the memory card is also built through that adapter. The
+ * instances and passes itself in, so the memory cards are also built through that adapter. The
  * product service and graph given here are the same ones the base class receives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -34,27 +35,16 @@
         _solutionAdapter = solutionAdapter;
     }
 
-    public IMemoryCard MemoryCard
-    {
-        get
-        {
-            // _module is kept as an Article, so the pattern check confirms it is a solution Module
-            // before its accessories are queried; otherwise there is no card.
-            if (_module is not SolutionModel.Module module) return null;
+    /// <summary>
+    /// The first plugged memory card, or null if there is none. MemoryCards also holds any others.
+    /// </summary>
+    public IMemoryCard MemoryCard => FindMemoryCards().FirstOrDefault();
 
-            // The first accessory whose article number is in the MemoryCard group is taken; if
-            // several are plugged, any others are ignored.
-            var inputModuleAccessory = _solutionGraph.GetAccessories(module)
-                .FirstOrDefault(a => _productService.IsMemberOfArticleGroup(a.Mlfb, "MemoryCard"));
-
-            if (inputModuleAccessory != null)
-            {
-                return _solutionAdapter.CreateMemoryCard(inputModuleAccessory);
-            }
-
-            return null;
-        }
-    }
+    /// <summary>
+    /// Every plugged memory card, in the order in which the solution graph lists the accessories. The
+    /// list is a snapshot, so it stays valid while the configuration is being changed.
+    /// </summary>
+    public IReadOnlyList<IMemoryCard> MemoryCards => FindMemoryCards().ToList();
 
     /// <summary>
     /// Mlfb comes from the Module base, and the capability answer comes entirely from the motion
@@ -62,4 +52,20 @@
     /// </summary>
     public bool IsKinematic4DPlusCapable =>
         _motionControlService.IsArticleExtendedWithMoreThan4DCapable(_productService, Mlfb);
+
+    // Lazy on purpose: MemoryCard stops at the first match, so no further cards are built for it.
+    private IEnumerable<IMemoryCard> FindMemoryCards()
+    {
+        // _module is kept as an Article, so the pattern check confirms it is a solution Module
+        // before its accessories are queried; otherwise there are no cards.
+        if (_module is not SolutionModel.Module module) yield break;
+
+        foreach (var accessory in _solutionGraph.GetAccessories(module))
+        {
+            if (_productService.IsMemberOfArticleGroup(accessory.Mlfb, "MemoryCard"))
+            {
+                yield return _solutionAdapter.CreateMemoryCard(accessory);
+            }
+        }
+    }
 }
